A row offering an item shows a price of zero gold when the item has no price, which reads as if one more were free. Its use button also passes the click on when the user owns none of that item and cannot buy one, so the panel is asked to use something that is not there. Items without a gold price should show an empty price. A click that can neither use nor buy anything should not reach the panel, but should bring the shown count up to date. A row that has no item yet should ignore clicks.

SetItem fills the row in one go: it looks up how many the user owns, then writes the name, the count, the price and the value. The price is always item.RealMoney run through Helper.FormatNumberWithSeparator, whatever the number is. Use is simpler still: it raises UseClick with _item on every click. Neither method considers an item that has no gold price, and Use does not consider whether there is anything to use.

Those two gaps meet in one case. Price is documented as the gold one more costs, so a zero there tells the user that another one is free. I take zero to mean that the item is not sold for gold, for instance something only given as a reward. That is an inference from the comment and from how the row presents the number, and it has to be checked against the item data. If some item really is meant to be free, this rule would be wrong for it.

Take an item with RealMoney 0 that the user has none of. TryGetValue leaves count at 0, the row shows the owned label followed by a zero, the price shows a zero, and a click on use still raises UseClick with the item. With the new rule the count text is the same, Price is an empty string, and the click stops in the row. Now take an item with RealMoney 50 and none owned: the price text is still the formatted 50 and the click still raises UseClick, because the panel probably offers to buy one at that point. That second case is why I cannot simply refuse every click at a count of zero.

The condition for stopping a click is therefore that both ways are closed: the owned count is zero or less, and the item is not for sale. Owning even one is enough to let the click through, whether or not there is a price. I treat a negative price like a zero one, since neither is something a user can pay, so the test is RealMoney > 0 in both the price text and the click. Keeping it in one small method means the row cannot show an empty price and then behave as if the item were on sale.

I could remember the count that SetItem read and test that on a click, but the row may stay on screen while the user's stock changes. Using the last of an unsold item would leave the remembered number at 1 and the next click would go through. So Use asks CoreBase.Game.User.Items again. When it stops a click it also writes the count text afresh, so a row that still claims one owned turns to zero, which explains why nothing else happened. For this the lookup and the count text each get a private method that SetItem and Use share.

Use now reads members of _item, so a row that was never given an item would fail there, where today it raises UseClick with null. A null item is of no use to a handler, so I return early instead. HeroItemsPanel and HeroSpellPowerItemsPanel both call SetItem before they subscribe to UseClick, so neither depends on the old result. The signatures of SetItem and Use and the type of the event stay the same, and the comments on UseClick and Price have to state the new rules.

Hiding the whole price area or greying out the button would be a clearer signal, but that needs something the prefab binds to, and the prefab is outside this class. An empty string works with the existing Price binding. If the prefab draws a gold icon beside the text, the icon will probably remain on its own, which is worth a look in the running game.

A test should pin four combinations: owned or not, priced or not, with UseClick raised in all but the last. It should also check that Price is empty at RealMoney 0, and that a row filled with one owned shows zero after the stock is emptied and use is clicked. HeroTests already clicks Use on a ResourceItem in its hero flows; those steps keep working as long as the clicked item is owned or has a price, which I expect but need to confirm by running them.

@@ -18,7 +18,10 @@
 	{
 	}
 
-	/// <summary>Raised with the item when its use button is clicked.</summary>
+	/// <summary>
+	/// Raised with the item when its use button is clicked.
+	/// Not raised when the user owns none of it and it is not for sale: there is nothing to use or buy then.
+	/// </summary>
 	public event ParameterHandler<Item> UseClick;
 
 	public Property<string> NameProperty
@@ -59,7 +62,7 @@
 		get { return _privatePriceProperty; }
 	}
 
-	/// <summary>The gold one more costs.</summary>
+	/// <summary>The gold one more costs; empty for an item that is not for sale.</summary>
 	public string Price
 	{
 		get { return PriceProperty.GetValue(); }
@@ -82,11 +85,9 @@
 	public void SetItem(Item item)
 	{
 		_item = item;
-		long count;
-		CoreBase.Game.User.Items.TryGetValue(item.Id, out count);
 		Name = Language.Items.Name[item.Id];
-		Count = Language.Items_Store_Dialog.PlayerHas + " " + Helper.FormatNumberWithSeparator(count);
-		Price = Helper.FormatNumberWithSeparator(item.RealMoney);
+		ShowCount();
+		Price = IsForSale(item) ? Helper.FormatNumberWithSeparator(item.RealMoney) : string.Empty;
 		Value = Helper.FormatNumberWithSeparator(item.Value, 0, ",", true);
 	}
 
@@ -95,8 +96,39 @@
 		SetImage(IconProperty, _item.IconURL);
 	}
 
+	/// <summary>Passes the click on, or only brings the shown count up to date when there is nothing to use or buy.</summary>
 	public void Use()
 	{
+		if (_item == null)
+		{
+			return;
+		}
+
+		if (GetOwnedCount(_item) <= 0 && !IsForSale(_item))
+		{
+			// The last one may have gone since the row was filled.
+			ShowCount();
+			return;
+		}
+
 		UseClick?.Invoke(_item);
 	}
+
+	/// <summary>An item without a price in gold cannot be bought.</summary>
+	private static bool IsForSale(Item item)
+	{
+		return item.RealMoney > 0;
+	}
+
+	private static long GetOwnedCount(Item item)
+	{
+		long count;
+		CoreBase.Game.User.Items.TryGetValue(item.Id, out count);
+		return count;
+	}
+
+	private void ShowCount()
+	{
+		Count = Language.Items_Store_Dialog.PlayerHas + " " + Helper.FormatNumberWithSeparator(GetOwnedCount(_item));
+	}
 }
